Idle cell views pile up without bound: every released view is kept for its cell identifier, so one burst of released cells holds memory long afterwards. Let the grid code set a maximum per identifier, applied immediately when lowered. Without a setting, nothing changes.

When a view is released, the provider finds the stack for its identifier, creates one if there is none, and pushes the view unconditionally. Nothing on that path looks at how many views already wait there. The pool therefore grows to the largest number of views ever idle together under one identifier, and a later, calmer layout gets none of that memory back through releasing. If 30 views of one identifier come back while nothing is taken out, all 30 stay.

I want a public MaxIdleViews property on the provider, checked just before the push. With a value of 10, the same 30 releases leave 10 idle views, and the other 20 are simply not stored. The default is int.MaxValue, so a provider that never sets it still keeps every view, and derived classes such as RowContentProvider and HeaderContentProvider need no change. A settable property suits this better than a virtual member, because the sensible number depends on the screen and the column count rather than on the kind of row. Emptying the whole pool on overflow would also bound it, but it would throw away views that the next scroll could reuse.

Lowering the value has to act on views that are already idle, otherwise a pool that is too large stays too large until something else empties it. The setter therefore pops each stack down to the new limit: going from 10 to 4 with 10 idle views removes 6. Which views go does not matter, since RestoreCellSettings fits any reused view to its new cell. A negative value has to be treated as zero, because trimming towards -1 would pop an empty stack and throw. Zero itself is useful, as it turns reuse off.

Tests should pin the unlimited default, the cap holding separately for two identifiers, trimming when the limit is lowered, and -1 reading back as 0. The row side should probably be checked too, to confirm that it keeps no reference of its own to a released view, since that would hold the memory anyway.

@@ -13,7 +13,8 @@
 namespace DevExpress.Mobile.DataGrid.Internal {
 	/// <summary>
 	/// Supplies the cells of one kind of row over the visible columns. Cell views given back with
-	/// ReleaseView are kept per GetCellIdentifier and handed out again through RestoreCellSettings.
+	/// ReleaseView are kept per GetCellIdentifier, at most MaxIdleViews for each, and handed out
+	/// again through RestoreCellSettings.
 	/// Data changes reach the registered delegate: a new order or changed values refresh the rows
 	/// in place, anything else rebuilds them.
 	/// </summary>
@@ -37,7 +38,21 @@
 		readonly Dictionary<BaseCellView, object> viewIdentifiers = new Dictionary<BaseCellView, object>();
 		IReadOnlyList<GridColumn> visibleColumns = NoColumns;
 		double rowHeight;
+		int maxIdleViews = int.MaxValue;
 		public event FormatCellEventHandler FormatCell;
+		/// <summary>
+		/// Most idle views kept for one cell identifier; unlimited by default. Zero turns reuse
+		/// off, and a negative value counts as zero. Lowering it drops surplus idle views at once.
+		/// </summary>
+		public int MaxIdleViews {
+			get { return maxIdleViews; }
+			set {
+				maxIdleViews = value > 0 ? value : 0;
+				foreach(Stack<BaseCellView> views in recycledViews.Values)
+					while(views.Count > maxIdleViews)
+						views.Pop();
+			}
+		}
 		protected BaseContentProvider(IGridDataController dataController, double rowHeight, IHorizontalScrollingData horizontalScrollingData) {
 			this.dataController = dataController;
 			this.rowHeight = rowHeight;
@@ -163,7 +178,9 @@
 			Stack<BaseCellView> views;
 			if(!recycledViews.TryGetValue(id, out views))
 				recycledViews[id] = views = new Stack<BaseCellView>();
-			views.Push(cellView);
+			// A view over the limit is not stored, so it can be collected.
+			if(views.Count < maxIdleViews)
+				views.Push(cellView);
 		}
 		CellData IRowContentProvider.GetCellData(int rowHandle, int cellHandle, CellData reuseCellData) {
 			return GetCellData(rowHandle, cellHandle, reuseCellData);
